When the recursive flag test or the flowing text test fails on one of its plain true/false checks, the output does not say which control missed the flag or what the measured widths and positions were. Failures should give those values, so the cause is clear without a debugger. What is checked must stay the same.

The recursive flag checks join three controls with && and pass the single result to Assert.True. If setting lockedRecursive reaches box and b but not label, the failure only says that True was expected and False was found. Which of the three missed the flag is lost when the values are combined, and that is the first thing I would want to know about a flag that travels down a tree. The flowing text checks have the same weakness: the width limit, the vertical order of the first two lines and the comparison of the two scales all reduce numbers to a bool before the assertion sees them.

I use the message argument of Assert.True and keep each condition as it is. Splitting the flag check into one assertion per control would name the control, but it would stop at the first failure and hide the state of those below it. One message with all three values shows where the chain breaks. Assert.All does report the failing item, but how much of a Drawn it prints depends on xunit and on that type, so I put the text and the width into the message myself.

With label missed, the locked check now fails with "locked: box True, b True, label False". If the line "aaaa bbbb" came back 450 wide, the width check today reports the failing item and, beyond that, says only that a condition was false; now it says that "aaaa bbbb" is 450 wide, over 300. If both scales gave 100, the last message shows 100 twice, which points to an ignored scale.

The messages are built even when a check passes, so they must be safe to evaluate. They only read members that the tests already read, and I expect those reads to have no side effects. The two TextWidth results go into locals so that the compared values are the ones printed. No new test is needed, since the pass and fail conditions do not move; briefly breaking an expectation by hand is enough to check the wording.

@@ -126,14 +126,17 @@
 		NuiText label = NuiText.Create("label", font, new Vector2(0, 30), "OK", 0.5f, Color.white, 4);
 		label.parent = b;
 		box.hiddenRecursive = true;
-		Assert.True(box.hidden && b.hidden && label.hidden);
+		Assert.True(box.hidden && b.hidden && label.hidden,
+			"hidden: box " + box.hidden + ", b " + b.hidden + ", label " + label.hidden);
 		Assert.Empty(NuiControlRenderer.Screen());
 		box.hiddenRecursive = false;
 		Assert.Equal(new[] { "b", "label" }, NuiControlRenderer.Screen().Select(d => d.name));
 		box.lockedRecursive = true;
-		Assert.True(box.locked && b.locked && label.locked);
+		Assert.True(box.locked && b.locked && label.locked,
+			"locked: box " + box.locked + ", b " + b.locked + ", label " + label.locked);
 		box.disabledRecursive = true;
-		Assert.True(box.disabled && b.disabled && label.disabled);
+		Assert.True(box.disabled && b.disabled && label.disabled,
+			"disabled: box " + box.disabled + ", b " + b.disabled + ", label " + label.disabled);
 		// b is still disabled by the recursive flag, so the tap gives no events.
 		b.locked = false;
 		Tap(0, 0);
@@ -148,12 +151,17 @@
 		t.parent = root;
 		List<NuiControlRenderer.Drawn> lines = NuiControlRenderer.Screen();
 		Assert.Equal(new[] { "aaaa bbbb", "cccc dddd", "eeee" }, lines.Select(d => d.text));
-		Assert.All(lines, d => Assert.True(d.rect.width <= 300));
-		Assert.True(lines[1].rect.y < lines[0].rect.y);
+		Assert.All(lines, d => Assert.True(d.rect.width <= 300,
+			"\"" + d.text + "\" is " + d.rect.width + " wide, over 300"));
+		Assert.True(lines[1].rect.y < lines[0].rect.y,
+			"second line at y " + lines[1].rect.y + " is not below the first at y " + lines[0].rect.y);
 		t.width = 600;
 		Assert.Single(NuiControlRenderer.Screen());
 		// A larger scale gives wider text.
-		Assert.True(NuiText.TextWidth("aaaa", font.fontSheet, 1, 0) > NuiText.TextWidth("aaaa", font.fontSheet, 0.5f, 0));
+		var full = NuiText.TextWidth("aaaa", font.fontSheet, 1, 0);
+		var half = NuiText.TextWidth("aaaa", font.fontSheet, 0.5f, 0);
+		Assert.True(full > half,
+			"\"aaaa\" is " + full + " wide at scale 1 and " + half + " at scale 0.5");
 	}
 
 	[Fact]
